The hover tip for pickable items is hard to use. The item name is drawn as bare blue text with no backing, so it can vanish against the scene. It sits in a fixed 100 px slot that ends at the cursor, so near the left or bottom edge of the screen it is partly or wholly cut off. Nothing tells the player when dragging will do nothing because pickup is currently off. The tip should be readable on any background, stay fully on screen, and say when the item cannot be picked up. Its look should be adjustable per item.

Today OnGUI, while isShowTip is set, builds a fresh GUIStyle with fontSize 30 and blue text. It then calls GUI.Label with a rect at x = Input.mousePosition.x - 100 and y = Screen.height - Input.mousePosition.y + 30, 100 by 100 in size, so the slot's right edge is at the cursor and its top is 30 px below it. There is no background at all, only text over whatever the camera renders, and blue text over a dark or blue-ish scene is easy to lose.

The placement does not look at the screen bounds. With the cursor at x = 50 the rect starts at x = -50, so the left half of the slot lies off screen. With the cursor at y = 20 on a 1080 px tall screen, the top of the rect is 1080 - 20 + 30 = 1090, which is below the bottom edge, and the whole label is invisible. The slot is also a fixed 100 px wide regardless of the name. Its size has nothing to do with the text it holds, so a name longer than that slot probably spills to the right, across and past the cursor.

The third gap is about feedback. OnMouseDrag only acts when settingClose is true, and Update refreshes that flag each frame from the Setting component on the GameManager. When it is false, hovering still highlights the item in focusColor and still shows the name, but dragging does nothing and nothing says why. The tip is the natural place to say that pickup is unavailable right now.

My plan is to measure the text first and size a box around it. I build the same kind of style as now, with a plain new GUIStyle whose font size and text colour are set. Then I wrap Itemname in a GUIContent and call style.CalcSize to get its real size. When settingClose is false I add a second, smaller italic line copied from that style, holding a short unavailable hint. I measure it too, widen the box to the wider of the two lines and add its height. A small constant padding goes on every side. Behind the text I draw a filled rectangle using GUI.DrawTexture with Texture2D.whiteTexture, tinted by GUI.color, and I restore GUI.color afterwards so the labels and any other OnGUI code are not tinted.

I could reach for GUI.Box with the default skin instead of a tinted white texture. Its default look is a dark translucent panel, though, and the blue text would be no easier to read on it. A tinted solid rectangle lets the background colour be chosen to suit the text colour. I also keep building the style inside OnGUI as the code does now, so the styles stay in one place and the change stays about the tip.

For placement I keep today's anchor: the box's right edge sits at the cursor's x and its top is 30 px below the cursor. Only the size now follows the content. If the box would run past the bottom of the screen, it flips above the cursor to cursorY - 30 - height. Then x is clamped with Max(0, Min(x, Screen.width - width)). I write it that way instead of Mathf.Clamp so that a box wider than the screen keeps its left edge at 0 and does not go negative. Finally y is kept at 0 or more.

Take the two earlier examples, assuming the name measures 60 by 36 and the padding is 6, which gives a 72 by 48 box. With the cursor at x = 50, x becomes 50 - 72 = -22 and is clamped to 0, so the whole tip shows. With the cursor at y = 20 on a 1080 px screen, cursorY is 1060 and the first try puts the top at 1090, which fails the 1090 + 48 > 1080 check. The tip flips to 1060 - 30 - 48 = 982 and sits just above the cursor. In mid-screen the result is the same as today, right edge at the cursor and 30 px below it, except that the box now fits the text.

To make the look adjustable per item, I add public fields for the font size, the text colour, the background colour and the hint text. I give them initialisers of 30 and Color.blue, so the name keeps its present size and colour by default. The spawning code adds the component and sets only Itemname, idNumber, meshRenderer and focusColor, so it still compiles and gets these defaults without change. The padding is a private constant because nothing outside should need it. The hint font size is half the tip size, floored at 1 so a tiny setting never yields a zero size.

A few comments have to follow the change. The header describes the tip as just the name beside the cursor and should mention the backing, the on-screen clamping and the hint line. The note in Update says only OnMouseDrag depends on the refreshed settingClose, and now the tip does as well. The old placement comment in OnGUI is replaced by one that describes the new anchor, the flip and the clamping. OnGUI runs after Update in the same frame, so the hint always reflects the flag that OnMouseDrag will read.

A test in play mode should pin down a few things. At each screen corner the tip's rect stays within the screen. Near the bottom edge it flips above the cursor. A long Itemname gets a box at least as wide as its measured text. The hint line appears exactly when SettingClose is false and disappears on the next frame once it turns true. GUI.color is unchanged after OnGUI returns.

@@ -1,6 +1,7 @@
 /*
  * Makes a 3D item pickable. On spawn it is flung by a random impulse, and hovering highlights it
- * and shows its name beside the cursor. Dragging it while settingClose is true destroys it and
+ * and shows its name in a backed tip beside the cursor that stays on screen, with a hint line
+ * while pickup is unavailable. Dragging it while settingClose is true destroys it and
  * passes its idNumber to the InventoryController before calling SpecificItem. Each frame it
  * refreshes settingClose from the GameManager's Setting component.
  */
@@ -10,10 +11,18 @@
 public class Disappear : MonoBehaviour
 {
     private bool isShowTip = false;
+    private const float TipPadding = 6f;
 
     public string Itemname;
     public MeshRenderer meshRenderer;
     public Color focusColor;
+    public int tipFontSize = 30;
+    public Color tipTextColor = Color.blue;
+    public Color tipBackgroundColor = new Color(1f, 1f, 1f, 0.8f);
+    /// <summary>
+    /// Second line of the hover tip while dragging cannot pick the item up.
+    /// </summary>
+    public string unavailableHint = "Cannot pick up right now";
     public InventoryController inventoryController;
     /// <summary>
     /// This is copied into InventoryController.IdNumber just before SpecificItem is called on
@@ -62,8 +71,8 @@
         mousePos.z = screen.z;
         mousePosInWorld = Camera.main.ScreenToWorldPoint(mousePos);
 
-        // This is read each frame, so OnMouseDrag acts on the SettingClose value from the latest
-        // Update.
+        // This is read each frame, so OnMouseDrag and the hover tip act on the SettingClose value
+        // from the latest Update.
         Setting setting = gameManager.GetComponent<Setting>();
         settingClose = setting.SettingClose;
 
@@ -84,12 +93,54 @@
         if (isShowTip)
         {
             GUIStyle style = new GUIStyle();
-            style.fontSize = 30;
-            style.normal.textColor = Color.blue;
+            style.fontSize = tipFontSize;
+            style.normal.textColor = tipTextColor;
+
+            GUIContent nameContent = new GUIContent(Itemname);
+            Vector2 nameSize = style.CalcSize(nameContent);
+            Vector2 boxSize = nameSize;
+
+            // While dragging would do nothing, a smaller second line says so.
+            GUIStyle hintStyle = null;
+            GUIContent hintContent = null;
+            Vector2 hintSize = Vector2.zero;
+            if (!settingClose)
+            {
+                hintStyle = new GUIStyle(style);
+                hintStyle.fontSize = Mathf.Max(1, tipFontSize / 2);
+                hintStyle.fontStyle = FontStyle.Italic;
+                hintContent = new GUIContent(unavailableHint);
+                hintSize = hintStyle.CalcSize(hintContent);
+                boxSize.x = Mathf.Max(boxSize.x, hintSize.x);
+                boxSize.y += hintSize.y;
+            }
+            boxSize.x += TipPadding * 2;
+            boxSize.y += TipPadding * 2;
+
             // GUI rects start at the top-left while Input.mousePosition starts at the bottom-left,
-            // hence Screen.height minus y. The label sits 100 px left of and 30 px below the
-            // cursor.
-            GUI.Label(new Rect(Input.mousePosition.x - 100, Screen.height - Input.mousePosition.y + 30, 100, 100), Itemname, style);
+            // hence Screen.height minus y. The tip ends at the cursor's x and starts 30 px below
+            // it; it flips above the cursor when it would leave the bottom, and is pushed back
+            // inside the left, right and top edges.
+            float cursorY = Screen.height - Input.mousePosition.y;
+            float x = Input.mousePosition.x - boxSize.x;
+            float y = cursorY + 30;
+            if (y + boxSize.y > Screen.height)
+            {
+                y = cursorY - 30 - boxSize.y;
+            }
+            x = Mathf.Max(0, Mathf.Min(x, Screen.width - boxSize.x));
+            y = Mathf.Max(0, y);
+
+            Color oldColor = GUI.color;
+            GUI.color = tipBackgroundColor;
+            GUI.DrawTexture(new Rect(x, y, boxSize.x, boxSize.y), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+
+            GUI.Label(new Rect(x + TipPadding, y + TipPadding, nameSize.x, nameSize.y), nameContent, style);
+            if (hintContent != null)
+            {
+                GUI.Label(new Rect(x + TipPadding, y + TipPadding + nameSize.y, hintSize.x, hintSize.y), hintContent, hintStyle);
+            }
         }
     }
 
